A READ command silently drops a read count above 200 and silently cuts CRC or start addresses to 16 bits. The frame then goes to the reader with values the caller never asked for, and nothing shows why. These cases should be reported in diagnostic output.

`GetCmdAsAr` splits `crcAddr` and `startAddr` into high and low bytes by masking with 0xFF00 and 0x00FF. Any value outside 0..0xFFFF is cut down without notice. A start address of 0x12345 becomes high 0x23 and low 0x45, so the tag is read at 0x2345. A value of -1 becomes 0xFFFF. The `ReadByteCount` setter only stores values up to 200. Anything larger is ignored, and `readByte` keeps its previous value, which is 0 for a fresh command. Callers set `StartAdress` and `ReadByteCount` from their own arguments, so a wrong value goes out on the wire and the only sign is an unexpected response.

I do not want to change behaviour here. Throwing, or clamping to 200, would change what callers get today and could break segment handlers that rely on the lenient setter. Reporting is enough. The file has no logging dependency, so I use `System.Diagnostics.Debug.WriteLine` fully qualified. That keeps the imports as they are and matches how small the file is. The messages go out only in debug builds, which suits a diagnostic for a programming error rather than a runtime condition.

The address check goes at the top of `GetCmdAsAr`, because that is where truncation actually happens. Checking there also catches both addresses no matter which setter was used or in what order. The message prints the requested value and `0xFFFF & value`. For every int this equals what the two byte assignments produce: 0x12345 prints 0x2345, and -1 prints 0xFFFF. The count check goes in the `else` branch of the setter. There the rejected value and the kept `readByte` are both known. Setting 250 on a fresh command still leaves 0, and now it also says so. Setting 200 is still accepted and stays silent, because the bound is `<= 200`.

A test should show that the bytes at indices 4 to 8 are the same as before for both valid and out-of-range inputs. It should also show that a listener on debug output gets exactly one message for a count of 201 and none for 200.

@@ -52,6 +52,11 @@
         /// </summary>
         protected override void GetCmdAsAr()
         {
+            // addresses are sent as two bytes; report values that do not fit and get truncated
+            if (this.crcAddr < 0 || this.crcAddr > 0xFFFF)
+                System.Diagnostics.Debug.WriteLine(string.Format("CmdRead: crc address {0} does not fit in 16 bits and is sent as 0x{1:X4}", this.crcAddr, 0xFFFF & this.crcAddr));
+            if (this.startAddr < 0 || this.startAddr > 0xFFFF)
+                System.Diagnostics.Debug.WriteLine(string.Format("CmdRead: start address {0} does not fit in 16 bits and is sent as 0x{1:X4}", this.startAddr, 0xFFFF & this.startAddr));
             this.dataAr = LegicAdditionals.ArrayHnd.CopyFrom(this.cmdBytes, 0);
             // IND_CRC_TYPE = 2
             this.dataAr[IND_CRC_TYPE] = this.crcType;                                 //crc type
@@ -72,9 +77,18 @@
         internal int CrcAdress { set { crcAddr = value; } }
         internal int StartAdress { set { startAddr = value; } }
         /// <summary>
-        /// set the count of bytes ot wait for the response
+        /// set the count of bytes ot wait for the response. values above 200 are ignored and reported.
         /// </summary>
-        internal byte ReadByteCount { set { if (value <= 200)readByte = value; } }
+        internal byte ReadByteCount
+        {
+            set
+            {
+                if (value <= 200)
+                    readByte = value;
+                else
+                    System.Diagnostics.Debug.WriteLine(string.Format("CmdRead: read byte count {0} exceeds the limit of 200 and is ignored, keeping {1}", value, readByte));
+            }
+        }
         #endregion setter & getter
 
     }
